Today the free lives pack in the lives shop can be claimed without any limit. Every tap on the zero-price pack starts a rewarded ad and grants 2 lives, so players can farm lives endlessly. A quick double tap can even start two ads at once and pay out twice.

The free pack should be claimable only once per cooldown period, and the wait should survive restarting the game. While the pack is unavailable, its label should show a mm:ss countdown, and "Free" once it is ready again. Taps during an ad in progress or during the wait should do nothing. Paid packs must behave exactly as before.

The lives window sells packs through two parallel tables, `livesPrices` and `livesEarns`. In `BuyLives`, a pack whose price is 0 shows the connecting overlay and starts `AppodealManager.instance.ShowRewardedAdsNow`. The callback calls `MakeBuy(index)` and then hides the overlay. Nothing remembers that the free pack was just used, so the only cost of index 0 is watching an ad. There is also no guard between the tap and the callback. Two taps before the overlay blocks input start two coroutines, and if both ads complete, the player gets 2 + 2 = 4 lives from what should be one claim. The lives economy otherwise runs on `PlayerProfile.instance.livesTimer`, and an unlimited free source defeats that timer.

I want a per-claim cooldown on the free pack that persists across sessions. I plan to keep it out of `PlayerProfile`. I don't know how that class serialises itself, and `Save()` probably writes a format that existing saves depend on, so adding a field there is risky. `PlayerPrefs` lives in UnityEngine, which the file already imports. A single new key holding the next allowed moment as UTC ticks is self-contained. Old installs simply lack the key, and `GetString(key, "0")` then parses to 0, which means "available now". That is the right default for existing players.

I'll store the absolute moment rather than the remaining seconds. Then the countdown keeps running while the app is closed. The check is ticks minus `System.DateTime.UtcNow.Ticks`, converted to seconds with a ceiling, so 0.3 seconds left still shows as 1 and the label never reads 00:00 while the pack is still locked. If the device clock is set backwards, the difference could exceed the cooldown. I clamp it to `freeCooldownSecs` so the wait can never grow beyond one period. If the stored string fails to parse, the result is 0 and the pack is available. Only plain tick arithmetic is involved, never constructing a DateTime from the stored value, so a bogus number cannot throw.

For display I mirror the existing `RenewTime` pattern: floor or ceil to whole seconds, rebuild the label only when that number changes, and use -1 in a last-value field to force a rebuild. The new `RenewFreeTime` runs from `Update` next to `RenewTime`, and from `Show` after resetting `lastFreeSecs`. It writes mm:ss with the same `ToString("00")` formatting as the lives timer, or `LocalizationManager.GetText("Free")` when the pack is ready, and applies `GetCurrentFont()` just as the time label does. The "Free" key probably still has to be added to the localization tables. If it is missing, GetText most likely returns the key itself, which is acceptable.

The label is a new public `TextMeshPro` field that a scene must wire. The example scene builder only assigns `tmLivesTime`, and the tests call `Show()` and check `tmLives.text` equals "15". So the new field has to be optional. `RenewFreeTime` still tracks `lastFreeSecs` but skips the text work when `tmFreeTime` is null. `Show` and `Update` therefore keep working in scenes that never assign it. The cooldown itself is enforced in `BuyLives` regardless of whether a label exists.

In `BuyLives`, the coins check stays first and unchanged. Paid packs still either open `CoinsMenu` or call `MakeBuy` directly. Inside the price-0 branch, I return early when `adPending` is set or `FreeSecsLeft()` is above zero. Otherwise I set `adPending` before showing the overlay. The callback clears `adPending`, grants the lives through `MakeBuy`, starts the cooldown and then hides the overlay as before. The cooldown starts only on a completed ad. A failed or skipped ad should not lock the player out for thirty minutes, and under the current lines a failed ad grants nothing either.

The weak spot of a pending flag is an ad that never calls back. The coroutine runs on this MonoBehaviour, and `Hide` deactivates the game object, which stops its coroutines. So after the window is closed, that callback can never arrive. Clearing `adPending` in `Show` is therefore safe and keeps a stuck flag from disabling the free pack permanently. `Awake` also resets `lastFreeSecs` to -1 next to `lastSecs`.

Starting the cooldown writes `UtcNow.Ticks + freeCooldownSecs * TimeSpan.TicksPerSecond`. The int constant multiplied by a long constant gives a long, so there is no overflow. It then calls `PlayerPrefs.Save()` right away so a crash after the reward cannot forget the claim, and sets `lastFreeSecs` to -1 so the label flips to the countdown on the next frame. The thirty-minute value is a design choice kept in one constant.

Here are two examples. Today, tapping index 0, watching the ad, and tapping again gives 2 lives, then another ad and 2 more, with no limit. With the change, the first completed ad gives 2 lives and stores a moment 1800 seconds ahead. A tap 0.6 seconds later finds 1799.4 seconds left, which ceils to 1800, so nothing happens and the label reads "30:00". Once the stored moment passes, `FreeSecsLeft` returns 0, the label reads "Free", and the next tap starts an ad again. A double tap today starts two coroutines. Now the second tap sees `adPending` and returns.

The doc comments have to follow. The header says a zero-price pack is paid by an ad, and the summary on the price table says index 0 gives 2 lives after the ad. Both now need to mention the cooldown. Tests should pin down several things. With a stored moment in the future, index 0 grants nothing and starts no ad. With the key absent or in the past, the callback adds `livesEarns[0]` and writes a future moment. A second call while pending is ignored. `Show` with no `tmFreeTime` assigned still sets `tmLives.text` as before.

@@ -1,7 +1,8 @@
 /*
  * Lives shop window that shows the lives count and a mm:ss countdown from
  * PlayerProfile.livesTimer. It sells packs of lives through parallel price and amount tables, and
- * a pack with price zero is paid for by a rewarded ad instead of coins.
+ * a pack with price zero is paid for by a rewarded ad instead of coins, at most once per cooldown
+ * that is kept in PlayerPrefs and counted down on the free pack label.
  */
 using UnityEngine;
 using TMPro;
@@ -11,11 +12,23 @@
 
 	public static LivesMenu instance;
 	public TextMeshPro tmLives, tmLivesTime;
+	/// <summary>
+	/// Optional label of the free pack: "Free" when it can be claimed, mm:ss until then.
+	/// </summary>
+	public TextMeshPro tmFreeTime;
 	private int lastSecs;
+	private int lastFreeSecs;
+	private bool adPending;
+
+	/// <summary>
+	/// Seconds between two free packs, and the PlayerPrefs key of the next free moment in UTC ticks.
+	/// </summary>
+	private const int freeCooldownSecs = 30 * 60;
+	private const string freeNextKey = "LivesFreeNext";
 
 	/// <summary>
 	/// Parallel to livesEarns by pack index: index 1 costs 220 coins for 5 lives. Index 0 is free
-	/// and gives 2 lives only after the ad.
+	/// and gives 2 lives only after the ad, then not again until freeCooldownSecs have passed.
 	/// </summary>
 	private int[] livesPrices = {0, 220, 430, 850};
 	private int[] livesEarns = {2, 5, 10, 20};
@@ -24,6 +37,7 @@
 	{
 		instance = this;
 		lastSecs = -1;
+		lastFreeSecs = -1;
 		Hide(true);
 		Application.targetFrameRate = 60;
 	}
@@ -40,15 +54,56 @@
 		lastSecs = secs;
 	}
 
+	private int FreeSecsLeft()
+	{
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(freeNextKey, "0"), out ticks))
+			return 0;
+		long leftTicks = ticks - System.DateTime.UtcNow.Ticks;
+		if (leftTicks <= 0)
+			return 0;
+		int secs = Mathf.CeilToInt((float)(leftTicks / (double)System.TimeSpan.TicksPerSecond));
+		return Mathf.Min(secs, freeCooldownSecs);
+	}
+
+	private void StartFreeCooldown()
+	{
+		long next = System.DateTime.UtcNow.Ticks + freeCooldownSecs * System.TimeSpan.TicksPerSecond;
+		PlayerPrefs.SetString(freeNextKey, next.ToString());
+		PlayerPrefs.Save();
+		lastFreeSecs = -1;
+	}
+
+	private void RenewFreeTime()
+	{
+		// Same idea as RenewTime: rebuild only when the whole-second value changes.
+		int secs = FreeSecsLeft();
+		if (secs == lastFreeSecs)
+			return;
+		lastFreeSecs = secs;
+		if (tmFreeTime == null)
+			return;
+		if (secs > 0)
+			tmFreeTime.text = (secs / 60).ToString("00") + ":" + (secs % 60).ToString("00");
+		else
+			tmFreeTime.text = LocalizationManager.GetText("Free");
+		tmFreeTime.font = LocalizationManager.GetCurrentFont();
+	}
+
 	void Update()
 	{
 		RenewTime();
+		RenewFreeTime();
 	}
 
 	public void Show()
 	{
 		lastSecs = -1;
 		RenewTime();
+		// Hide deactivates the object and stops any ad coroutine, so no callback can still be due.
+		adPending = false;
+		lastFreeSecs = -1;
+		RenewFreeTime();
 		tmLives.text = "" + PlayerProfile.instance.lives;
 		transform.localPosition = new Vector3(0f, 0f, -0.2f);
 		gameObject.SetActive(true);
@@ -76,15 +131,24 @@
 	{
 		// With too few coins the coins shop opens instead. A free pack shows the connecting
 		// overlay and grants lives only when the ad coroutine calls back, and that callback also
-		// hides the overlay.
+		// hides the overlay and starts the cooldown. Taps while an ad is pending or the cooldown
+		// runs are ignored.
 		if (PlayerProfile.instance.coins < livesPrices[index])
 			CoinsMenu.instance.Show();
 		else
 		if (livesPrices[index] == 0)
 		{
+			if (adPending || FreeSecsLeft() > 0)
+				return;
+			adPending = true;
 			LoadingMenu.instance.ShowConnection();
 			StartCoroutine(AppodealManager.instance.ShowRewardedAdsNow(
-				() => {MakeBuy(index); LoadingMenu.instance.Hide();})
+				() => {
+					adPending = false;
+					MakeBuy(index);
+					StartFreeCooldown();
+					LoadingMenu.instance.Hide();
+				})
 			);
 			
 		}
